While an import runs with its wait form up, pumping events also dispatches the user's clicks and keystrokes. A second click or shortcut can therefore start another import, or close the form, halfway through the first. During that wait, the windows that were already open should ignore keyboard input, mouse clicks, close commands and file drags. Input left over from the wait must not take effect once it ends, nor answer a message box shown by these helpers. Dialogs that open during the wait must stay usable, repainting must continue, and pumping without a wait form should work as it does today.

The weak point is ProcessPendingEvents. It calls Application.DoEvents so that the wait form repaints while the import holds the UI thread, and its own comment admits that user input is handled there too and can re-enter form code mid-import. Nothing in the present lines prevents that. The import is written as one straight run over a table and a bill list, so a second run starting inside the first is probably not something it survives.

Take a user who presses Enter while rows are being read. The WM_KEYDOWN message, 0x0100, sits in the thread's queue until the next ProcessPendingEvents. Today DoEvents dispatches it, and whatever KeyDown or button handler is listening runs on top of the import loop. I want the same message to be taken off the queue and dropped, so that no handler sees it and the loop continues.

The blocking should last exactly as long as the wait form is up, because that is when the form tells the user to wait. ProcessPendingEvents takes no arguments, so it cannot ask a manager. ShowWaitFormOn therefore has to remember the manager it used, and that is the first state these helpers hold. The header comment says they hold none, so it has to change as well.

I record the wait only after ShowWaitForm returns. If ShowWaitForm throws, the previously recorded wait, if any, stays as it was. The session also asks IsSplashFormVisible each time rather than trusting a flag. If some code closes the wait form directly on the manager, blocking stops by itself, although the remembered session stays referenced until the next ShowWaitFormOn or a matching HideWaitForm.

For the dropping itself I use an IMessageFilter, added just before DoEvents and removed in a finally block. WinForms consults thread filters before it dispatches a posted message, so paint and timer messages continue to arrive while input stops. Disabling the form during the wait would be the obvious alternative, but it greys out the controls, can shift focus, and leaves the other open windows of the program live. Removing DoEvents altogether would give up the repainting that it exists for.

A filter that drops all input would create a worse problem. A timer handler that runs inside DoEvents may open a modal dialog, and that dialog's loop uses the same thread filters, so the user could never close it. The session therefore lists the forms open when the wait begins, and it blocks only messages whose top-level window is in that list. A dialog opened later is not in the list and works normally. A window that cannot be resolved to a control is let through, which is today's behaviour.

That list has to be built before ShowWaitForm runs. The wait form probably lives on a thread of its own and registers itself among the open forms, so enumerating Application.OpenForms on every pump could collide with it. Taking the list once, before the wait form exists, avoids that collision and also keeps the wait form out of the list.

The messages to drop are the key range 0x0100 to 0x0109, the client mouse range 0x0201 to 0x020E and the non-client mouse range 0x00A1 to 0x00AD. The key range includes WM_SYSKEYDOWN at 0x0104, so Alt+F4 is covered, and the non-client range covers a click on the title bar's close button. A close command from the window menu arrives as WM_SYSCOMMAND. Its low four bits are reserved, so a wParam of 0xF063 masked with 0xFFF0 gives 0xF060 and counts as a close.

One message in the mouse range must pass: WM_LBUTTONUP, 0x0202. If a control captured the mouse on a press made before the wait, dropping the release would leave it holding the capture. A release whose press was dropped does not make a WinForms button click, so letting it through is safe. The right button's release stays blocked, because that is the message that opens a context menu.

Dropping input only while pumping leaves a gap at the end. A key pressed after the last ProcessPendingEvents is still queued when HideWaitForm closes the wait form, and it would then act on the idle form or press the default button of the next message box. HideWaitForm therefore pumps once more under the filter before it closes. The close sits in a finally block, so the wait form goes away even if that pump fails.

Message boxes raised while the wait form is still up have the same problem. ShowMessageWithOptions lets the caller choose which button Enter activates, so an Enter typed earlier could answer a question the user has not read. The three message helpers discard waiting input first. The extra pump costs little there, since the box runs a message loop anyway and the other queued events would be handled a moment later. Without a wait form that step does nothing.

File drags do not arrive as mouse messages, so the filter cannot see them. AddDragEnterHandler therefore subscribes a small wrapper, which sets Effect to None during a wait and otherwise calls the given handler with the same sender and arguments. Skipping the handler matters because it may read the dropped file itself. The cost is that code holding the original delegate can no longer detach it with the minus operator, and I should check that nothing in the form does so. A drag that was accepted just before the wait began keeps its effect, which this does not address.

Helper names and signatures stay as they are, so callers compile unchanged. Other forms in the program carry their own helpers under names such as TrimString and FormatText, so this affects only the import form. ProcessPendingEvents still comes down to a bare DoEvents when no wait is recorded or its wait form is no longer visible.

A test should show a form, start a wait, post a WM_KEYDOWN to one of its controls, call ProcessPendingEvents and check that the KeyDown handler did not run. The same steps without a wait must run it. Further cases are a key posted just before HideWaitForm that has no effect afterwards, a dialog opened from a timer during the pump that accepts a click, a drag during the wait that ends with Effect at None, and a timer tick that still fires while input is blocked.

@@ -4,8 +4,10 @@
  * single call or property access. Together they cover an import: hooking load, key and drag
  * events, choosing or dropping a file, reading it into a DataTable through ReadCsv, walking its
  * columns and rows, testing values against BillHelper rules, filling DRARELOR_BILLEntity fields,
- * recording ApplicationErrorInfo entries, and driving wait forms and message boxes. The helpers
- * hold no state, so anything shared lives in the objects passed in. A wrong argument type fails at
+ * recording ApplicationErrorInfo entries, and driving wait forms and message boxes. The one
+ * exception to the single call is the import wait: from ShowWaitFormOn to HideWaitForm the pump,
+ * message-box and drag helpers also keep user input away from the forms that were already open.
+ * That wait is the only state held here. Anything else shared lives in the objects passed in. A wrong argument type fails at
  * the cast with InvalidCastException, not at the call site.
  */
 using System;
@@ -26,6 +28,35 @@
     public partial class FrmImportDataByDRARELORPrint : BaseForm
     {
 		/// <summary>
+		/// The wait that ShowWaitFormOn started last, or null once HideWaitForm has ended it.
+		/// </summary>
+		private static ImportWaitSession currentWait;
+
+		/// <summary>
+		/// True while the wait form of the current wait is up. A wait form closed directly on its
+		/// manager, without HideWaitForm, ends the wait as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsImportWaiting()
+		{
+			ImportWaitSession session = currentWait;
+			return session != null && session.IsActive;
+		}
+
+		/// <summary>
+		/// Drops the keys and clicks queued during a wait, so that they cannot answer a message box
+		/// or act on the form afterwards. Does nothing when no wait is active.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void DiscardInputFromWait()
+		{
+			if (IsImportWaiting())
+			{
+				ProcessPendingEvents();
+			}
+		}
+
+		/// <summary>
 		/// The NoInlining attribute, repeated on every helper, stops the JIT from folding these
 		/// bodies into their callers, so each runs as its own stack frame. The handler must already
 		/// be an EventHandler instance, because delegate types do not convert into one another.
@@ -60,7 +91,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddDragEnterHandler(object control, object handler)
 		{
-			((System.Windows.Forms.Control)control).DragEnter += (System.Windows.Forms.DragEventHandler)handler;
+			// Drags do not arrive as mouse messages, so the wait's message filter cannot stop them.
+			// The wrapper refuses them instead. The handler itself is not what gets subscribed, so
+			// it cannot be detached with -= later.
+			System.Windows.Forms.DragEventHandler dragHandler = (System.Windows.Forms.DragEventHandler)handler;
+			((System.Windows.Forms.Control)control).DragEnter += delegate(object sender, System.Windows.Forms.DragEventArgs e)
+			{
+				if (IsImportWaiting())
+				{
+					e.Effect = System.Windows.Forms.DragDropEffects.None;
+					return;
+				}
+				dragHandler(sender, e);
+			};
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,6 +239,7 @@
 		{
 			// XtraMessageBox.Show blocks until the user closes the box and returns the button
 			// pressed. Given only text and caption, the box shows a single OK button.
+			DiscardInputFromWait();
 			return DevExpress.XtraEditors.XtraMessageBox.Show((string)text, (string)caption);
 		}
 
@@ -251,6 +295,8 @@
 		{
 			// defaultButton picks which button Enter activates, for example Button2 makes the
 			// second button the default of a Yes/No box.
+			// An Enter typed during an import wait must not choose that button unseen.
+			DiscardInputFromWait();
 			return DevExpress.XtraEditors.XtraMessageBox.Show((string)text, (string)caption, buttons, icon, defaultButton);
 		}
 
@@ -307,16 +353,36 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ShowWaitFormOn(object splashManager)
 		{
-			((DevExpress.XtraSplashScreen.SplashScreenManager)splashManager).ShowWaitForm();
+			// The session lists the open forms, so it is created before the wait form exists. It
+			// becomes the current wait only when ShowWaitForm has succeeded.
+			DevExpress.XtraSplashScreen.SplashScreenManager manager = (DevExpress.XtraSplashScreen.SplashScreenManager)splashManager;
+			ImportWaitSession session = new ImportWaitSession(manager);
+			manager.ShowWaitForm();
+			currentWait = session;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ProcessPendingEvents()
 		{
 			// Application.DoEvents processes queued window messages, so the wait form repaints
-			// during long work on the UI thread. User input is also handled here, which can
-			// re-enter form code mid-import.
-			System.Windows.Forms.Application.DoEvents();
+			// during long work on the UI thread. During an import wait the session filters out
+			// user input, which could otherwise re-enter form code mid-import.
+			ImportWaitSession session = currentWait;
+			if (session == null || !session.IsActive)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				return;
+			}
+
+			System.Windows.Forms.Application.AddMessageFilter(session);
+			try
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
+			finally
+			{
+				System.Windows.Forms.Application.RemoveMessageFilter(session);
+			}
 		}
 
 		/// <summary>
@@ -351,17 +417,35 @@
 		}
 
 		/// <summary>
-		/// Closes the wait form opened by ShowWaitFormOn on the same manager.
+		/// Closes the wait form opened by ShowWaitFormOn on the same manager and ends the import
+		/// wait. Input still queued from the wait is dropped first, so it has no effect afterwards.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void HideWaitForm(object splashManager)
 		{
-			((DevExpress.XtraSplashScreen.SplashScreenManager)splashManager).CloseWaitForm();
+			DevExpress.XtraSplashScreen.SplashScreenManager manager = (DevExpress.XtraSplashScreen.SplashScreenManager)splashManager;
+			ImportWaitSession session = currentWait;
+			if (session == null || !session.BelongsTo(manager))
+			{
+				manager.CloseWaitForm();
+				return;
+			}
+
+			try
+			{
+				DiscardInputFromWait();
+			}
+			finally
+			{
+				currentWait = null;
+				manager.CloseWaitForm();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static System.Windows.Forms.DialogResult ShowMessageWithButtons(object text, object caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
 		{
+			DiscardInputFromWait();
 			return DevExpress.XtraEditors.XtraMessageBox.Show((string)text, (string)caption, buttons, icon);
 		}
 
@@ -785,5 +869,75 @@
 		{
 			((DRARELOR.WayBill.Model.DRARELOR_BILLEntity)bill).RECEIVE_CITY = (string)value;
 		}
+
+		/// <summary>
+		/// One import wait. As a message filter it drops keyboard, mouse and close input aimed at
+		/// the forms that were open when the wait began. Forms opened later, such as a dialog
+		/// raised by a timer, are not listed and keep their input, so they can always be closed.
+		/// </summary>
+		private sealed class ImportWaitSession : System.Windows.Forms.IMessageFilter
+		{
+			// Window message numbers and ranges as Windows defines them.
+			private const int NonClientMouseFirst = 0x00A1;
+			private const int NonClientMouseLast = 0x00AD;
+			private const int KeyFirst = 0x0100;
+			private const int KeyLast = 0x0109;
+			private const int SystemCommand = 0x0112;
+			private const int MouseButtonFirst = 0x0201;
+			private const int LeftButtonUp = 0x0202;
+			private const int MouseButtonLast = 0x020E;
+			private const long CloseCommand = 0xF060;
+
+			private readonly DevExpress.XtraSplashScreen.SplashScreenManager manager;
+			private readonly List<System.Windows.Forms.Control> blockedForms = new List<System.Windows.Forms.Control>();
+
+			internal ImportWaitSession(DevExpress.XtraSplashScreen.SplashScreenManager manager)
+			{
+				this.manager = manager;
+				foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
+				{
+					blockedForms.Add(openForm);
+				}
+			}
+
+			internal bool IsActive
+			{
+				get { return manager.IsSplashFormVisible; }
+			}
+
+			internal bool BelongsTo(DevExpress.XtraSplashScreen.SplashScreenManager other)
+			{
+				return object.ReferenceEquals(manager, other);
+			}
+
+			public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+			{
+				// Returning true removes the message from the queue without dispatching it.
+				return IsUserInput(m) && IsBlockedWindow(m.HWnd);
+			}
+
+			private static bool IsUserInput(System.Windows.Forms.Message m)
+			{
+				if (m.Msg == LeftButtonUp)
+				{
+					// A control pressed before the wait needs the release to let go of the mouse.
+					return false;
+				}
+				if (m.Msg == SystemCommand)
+				{
+					// Windows uses the low four bits of the command itself, so they are masked out.
+					return (m.WParam.ToInt64() & 0xFFF0L) == CloseCommand;
+				}
+				return (m.Msg >= KeyFirst && m.Msg <= KeyLast)
+					|| (m.Msg >= MouseButtonFirst && m.Msg <= MouseButtonLast)
+					|| (m.Msg >= NonClientMouseFirst && m.Msg <= NonClientMouseLast);
+			}
+
+			private bool IsBlockedWindow(System.IntPtr handle)
+			{
+				System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(handle);
+				return target != null && blockedForms.Contains(target.TopLevelControl);
+			}
+		}
 	}
 }
